Saving a tag group under the title it already has is rejected as if the title were taken, because the group counts as a clash with itself. Let an update keep the group's own title, so clients can resubmit an unchanged group, and a change of casing alone is not refused for matching itself. A title held by a different group must still be rejected with the same error.

UpdateTagGroup looks the requested title up with GetByTitle and throws InvalidInputException with Error_TagGroupAlreadyExists as soon as anything comes back. It never asks which group came back. The lookup runs before any write, so when the caller sends the group's current title, the row it finds is the very group being updated. The controller passes the id and the submitted title straight into this method, so a client that resubmits an unchanged group gets a duplicate-title error although nothing is duplicated.

What is missing is the comparison between the found group's TagGroupId and the tagGroupId argument. I put the lookup, that comparison and the throw into one private method, EnsureTitleIsFree, so UpdateTagGroup states the rule in a single call and the helper's comment explains the exemption. An alternative is to fetch the target first and skip the title check when its title equals the requested one. That would swap the order of the two failures, and the comment that follows says a title clash is reported before a missing id. It would also need a decision about casing that the data provider already makes in its own lookup. Comparing ids avoids both problems.

Take group 5 titled Hardware and group 7 titled Network. Today UpdateTagGroup(5, "Hardware") finds group 5 and throws. With the new check the holder's id is 5, equal to the argument, so the method goes on to the existence check. UpdateTagGroup(5, "Network") finds group 7, and since 7 differs from 5 it throws the same exception with the same text as now. A title nobody holds gives null from the lookup and passes, as it does today.

Casing depends on how GetByTitle compares, which still has to be checked. If it ignores case, changing Hardware to hardware on group 5 is refused today and gets past the title check afterwards. If it is case-sensitive, that request already finds no holder and only the identical-title case changes. An unknown id combined with a title held by some other group still fails on the title first, because the ids cannot match. The helper is called inside the TransactionScope and passes the same true argument to GetByTitle, so the lookup stays part of the transaction, and an exception from it still leaves the scope before Complete.

I leave the resubmitted title to follow the ordinary update path and do not return early, so there is one route through the method; the extra write is probably harmless. The public signature stays as it is, so the controller needs no change. Tests should pin down that updating a group with its own title succeeds, that another group's title still throws InvalidInputException, and that an unknown id with a taken title reports the clash. A case-only rename deserves a test against the real data provider, since a mock would only repeat my assumption about the comparison.

@@ -72,13 +72,9 @@
             TagGroupData tagGroupData;
             using (var tx = new TransactionScope())
             {
-                 // Any group that already holds this title makes the update throw, the target
-                 // group included, so saving a group under its current title fails.
-                 tagGroupData = TagGroupDataProvider.GetByTitle(title, true);
-                if (tagGroupData != null)
-                {
-                    throw new InvalidInputException(string.Format(CultureInfo.CurrentCulture, Resources.Error_TagGroupAlreadyExists, title));
-                }
+                // Only a different group that holds this title makes the update throw, so a
+                // group can be saved under its current title.
+                EnsureTitleIsFree(title, tagGroupId);
                 // The target's existence is checked only after the title check, so a title clash
                 // is reported before a missing id.
                 var targetTagGroup = TagGroupDataProvider.GetSpecific(tagGroupId).FirstOrDefault();
@@ -148,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws InvalidInputException when a group other than the given one already holds the
+        /// title. The given group itself is no clash, so it may keep its title or, where the
+        /// lookup ignores case, change only the casing. Call it inside the transaction that
+        /// writes the title.
+        /// </summary>
+        private void EnsureTitleIsFree(string title, int tagGroupId)
+        {
+            var titleHolder = TagGroupDataProvider.GetByTitle(title, true);
+            if (titleHolder != null && titleHolder.TagGroupId != tagGroupId)
+            {
+                throw new InvalidInputException(string.Format(CultureInfo.CurrentCulture, Resources.Error_TagGroupAlreadyExists, title));
+            }
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(TagGroupProvider));
     }
 }
